Adding an attribute preset to a new import request or import preview, or a parameter to a new publishing format, fails with a NullReferenceException unless the caller assigns a collection first. These collections should be usable straight away, and empty when nothing is set, so ordinary filling code works.

AttributePresets, on both the preview and ImportSubmissionDTO, and Parameters on the publishing format are bare auto-properties, so a fresh object holds null in each. C# makes this easy to trip over: a nested collection initializer compiles without complaint, but it calls Add on whatever the property already holds. Writing new ImportSubmissionDTO { AttributePresets = { preset } } therefore throws NullReferenceException today, and so does setting Parameters["key"] = "value" on a new format. With an empty collection in place from construction, the first gives a list of one preset and the second a dictionary with one entry.

I give each property an initializer and leave the setter alone. A getter that creates the collection on first read would hide a write inside a read, and a setter that turns null into empty would take away a caller's way to send null on purpose. Callers that assign their own list or dictionary, as the code filling the preview does, simply replace the empty one. I include the preview because its presets are a natural source for an import request, and a null there would be carried straight into the request.

The noticeable difference is an object whose collection is never touched: it now reads, and probably serializes, as empty where it was null. The assembler code that converts AttributePresets already maps null to an empty list, so its result is the same. It still has to be checked that the service treats empty and null alike for imports and publishing formats, and that nobody takes null presets as the sign of a failed preview, since ErrorMessage is there for that. The comments should state the starting value and that null has to be assigned explicitly.

A test should pin down that all three properties start non-null and empty, that adding through a nested initializer works, that two new objects do not share a collection, and that an assigned collection or an assigned null is returned as given.

@@ -53,13 +53,20 @@
         public string RegionalFormat { get; set; }
         public string RegionalVersion { get; set; }
         public string ErrorMessage { get; set; }
-        public List<AttributeDTO> AttributePresets { get; set; }
+        /// <summary>
+        /// Starts empty, so a preview without presets has an empty list unless null is assigned.
+        /// </summary>
+        public List<AttributeDTO> AttributePresets { get; set; } = new List<AttributeDTO>();
     }
 
     public class ImportSubmissionDTO
     {
         public string Path { get; set; }
-        public List<AttributeDTO> AttributePresets { get; set; }
+        /// <summary>
+        /// Starts empty, so presets can be added without assigning a list first; it is null only
+        /// when null is assigned.
+        /// </summary>
+        public List<AttributeDTO> AttributePresets { get; set; } = new List<AttributeDTO>();
         public bool IncludeBookmarks { get; set; }
         public bool IncludeHyperlinks { get; set; }
         public bool SetAsCurrentVersion { get; set; }
@@ -74,9 +81,11 @@
     {
         public string FormatName { get; set; }
         /// <summary>
-        /// Keyed by parameter name, so each parameter can appear only once per format.
+        /// Keyed by parameter name, so each parameter can appear only once per format. Starts
+        /// empty, so parameters can be added without assigning a dictionary first; it is null only
+        /// when null is assigned.
         /// </summary>
-        public Dictionary<string, string> Parameters { get; set; }
+        public Dictionary<string, string> Parameters { get; set; } = new Dictionary<string, string>();
     }
 
     public class PublishRequestDTO
